Shop item costs can only show the price being charged. When a designer lowers an item's price for a promotion, the store text looks the same as if the item had always cost that much, so players have no sign that it is a bargain. Designers should be able to record an item's regular price on its cost. While that price is higher than the current one, the cost text, with or without an enlarged icon, should show it struck out before the current price, or before the Free label. What players pay must not change, and items with no regular price must read exactly as they do today.

ShopItemCost holds two serialized values, a cost type and an amount, and both cost strings are built from those alone. Lowering the amount for a promotion therefore overwrites the only price the asset knows. The text afterwards is a sprite and a smaller number, which cannot be told apart from an ordinary price. The information a player would need to recognise a sale is simply not in the data, so no panel could show it however it laid out its labels.

What is missing is a second number next to the amount: the price before the sale, meant only for display. The amount stays the price actually charged. That matters because PlayerCurrency subtracts CostAmount from the coin balance and FurniturePurchasePopup passes the same property when it spends coins. If I made the existing amount the regular price and derived a discounted one, every one of those callers would have to learn about it. Keeping CostAmount untouched leaves the purchase path alone.

I also prefer putting the struck price into the strings over leaving each panel to compose it. The class already owns the rich-text formats, including the sprite tag, and a strikethrough tag belongs to the same text markup. Both cost strings should pick up the sale automatically, so the text after the sprite gets built in one shared place. CostFormat itself must stay as it is, because CandyStoreItemsContainer formats candy rewards with it directly; the sale wording gets its own format, and its result goes in as the amount argument.

Take a Gem cost of 900 whose regular price is 1500, in an English culture. Today CostString gives <sprite name="Gem"> 900, since the class has nowhere to keep the 1500. With the new lines it gives <sprite name="Gem"> <s>1,500</s> 900, and the variant with an icon size of 4 gives <size=+4><sprite name="Gem"></size> <s>1,500</s> 900. Both numbers go through the same n0 formatting, so thousands are grouped alike.

An item reduced all the way to zero needs more care. At the moment any amount that is not above zero skips the sprite and returns the translated Free label. A bare struck number in front of that label would not say which currency it was in, so a sale lets the sprite branch run as well. A Coin cost of 0 with a regular price of 2000 then reads as the Coin sprite, <s>2,000</s> and the Free label, where today it is only the label. A free item with no regular price still returns the label alone.

The sale condition has to look at more than which number is larger. A regular price of 0 is greater than a negative amount, so a plain comparison would turn a cost of -5 into a sale with a struck zero, whereas today it reads as Free. Requiring the regular price to be above zero closes that. A regular price equal to or below the amount is not a sale either, so a value left behind after a promotion ends has no effect once the amount is back at its old level.

Existing assets have no value stored for the new field, and Unity loads a missing int as its default of 0. They count as not on sale, and their strings come out character for character as before. The comment inside CostString says that zero or negative amounts always fall through to the Free label; that stops being true for sale items, so it has to be reworded, and the summary at the top of the file should mention the struck price too.

A test should pin down both strings for an ordinary price, a reduced price, a reduction to zero, a regular price equal to the amount, and a negative amount with no regular price. It should also check that CostAmount ignores the regular price. One thing still to be checked in the scenes is label width: the sale text is longer, and a narrow store cell probably needs auto-sizing or a little more room before a designer fills in the first regular price.

@@ -3,7 +3,8 @@
  * SetCategory, which fills itemCategory when the asset loads, since that field is not serialized.
  * Lock state and quantity depend on the player's level, the minimum level and the daily-reward
  * flag. Store availability is checked against the availability list at server time. ShopItemCost
- * turns a cost type and amount into rich-text strings.
+ * turns a cost type and amount into rich-text strings, with the regular price struck out in front
+ * while the item is on sale.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,11 @@
 	/// </summary>
 	public const string CostFormat = "<sprite name=\"{0}\"> {1}";
 	public const string CostSizeFormat = "<size=+{0}><sprite name=\"{1}\"></size> {2}";
+	/// <summary>
+	/// Fills the amount argument of the formats above during a sale: the regular price, struck out,
+	/// and then the current price or the Free label.
+	/// </summary>
+	public const string SaleAmountFormat = "<s>{0}</s> {1}";
 
 	public enum CostTypes
 	{
@@ -244,31 +250,57 @@
 	[SerializeField]
 	private int costAmount;
 
+	/// <summary>
+	/// The price before a sale, for display only; the player always pays costAmount. Zero means the
+	/// item has no regular price to show.
+	/// </summary>
+	[SerializeField]
+	private int regularAmount;
+
 	public CostTypes CostType => costType;
 	public int CostAmount => costAmount;
 
+	// The zero check keeps a negative costAmount from counting as a sale when no regular price is set.
+	private bool OnSale => regularAmount > 0 && regularAmount > costAmount;
+
 	public string CostString
 	{
 		get
 		{
-			if (costAmount > 0)
-			{
-				// n0 groups thousands with no decimals using the current culture; for example, Gem
-				// 1500 gives the Gem sprite and then 1,500 in an English culture. Zero or negative
-				// amounts fall through to the translated Free label.
-				return string.Format(CostFormat, costType.ToString(), costAmount.ToString("n0"));
+			if (costAmount > 0 || OnSale)
+			{
+				// For example, Gem 1500 gives the Gem sprite and then 1,500 in an English culture.
+				// Zero or negative amounts fall through to the translated Free label, unless a
+				// sale is on: the struck-out price needs its sprite.
+				return string.Format(CostFormat, costType.ToString(), AmountText);
 			}
 
 			return Translation.Get("Panels/Common/Status/Free");
 		}
 	}
 
+	// The text that follows the sprite in both cost strings.
+	private string AmountText
+	{
+		get
+		{
+			// n0 groups thousands with no decimals using the current culture.
+			string amount = costAmount > 0
+				? costAmount.ToString("n0")
+				: Translation.Get("Panels/Common/Status/Free");
+
+			return OnSale
+				? string.Format(SaleAmountFormat, regularAmount.ToString("n0"), amount)
+				: amount;
+		}
+	}
+
 	public string CostStringWithIconSize(int iconSize)
 	{
-		if (costAmount > 0)
+		if (costAmount > 0 || OnSale)
 		{
 			// iconSize is a relative enlargement: 4 produces <size=+4> around the sprite.
-			return string.Format(CostSizeFormat, iconSize, costType.ToString(), costAmount.ToString("n0"));
+			return string.Format(CostSizeFormat, iconSize, costType.ToString(), AmountText);
 		}
 
 		return Translation.Get("Panels/Common/Status/Free");
